Removing the predefined "Virtual Meter" view from a hierarchy template deletes any view whose display name is "Virtual Meter". A user-defined view that happens to have that name but starts from a different root node type is deleted too. This happens both on explicit removal and each time the predefined view is re-applied, so user data is silently lost. Only the system's own view should be recognised and removed, meaning the one whose name and root node type both match. The return-value documentation also misstates the false case and should be corrected.

Today `RemoveVirtualMeterView` walks `template.Views` backwards and removes every entry whose `DisplayName` equals `PredefinedNodeTypeDefinition.VirtualMeterNodeDisplayName`. The comment above the test says so openly: a user view with this name is removed whatever its root type. `SetVirtualMeterView` calls the removal first so that repeated calls leave exactly one virtual meter view. The template serializer calls both methods, probably to strip the predefined view before saving and to add it back when loading. So any user view named "Virtual Meter" is thrown away on every such round trip, even if it has nothing to do with virtual meters.

The cause is that the display name is the only key. That is too weak, because it is a plain, user-editable property. The predefined view has a second distinguishing property that the code itself sets: `RootNodeTypeIdentifier` is fixed to the virtual meter type URI. Matching on both name and root type identifies the system view far more precisely. It still catches every copy the system itself creates.

I could match on the root type alone. But then a user view rooted on virtual meters under a different name would be deleted, which is the same bug in another shape. Requiring both properties is the narrowest match that still finds every predefined copy. The URI literal currently lives only inside `SetVirtualMeterView`, and removal now needs the same value. So I move it into a private constant and use it in both places, keeping the two from drifting apart. The constant is private, so no caller's contract changes. Its doc comment keeps the existing note that the value must equal VirtualMeterInstance's Identifier.

For an example, take a template whose views are A ("Sites", rooted on a site type), B ("Virtual Meter", rooted on the site type and created by a user) and C (the predefined view). Under the present lines, removal deletes both B and C, returns true and leaves [A]. Under the new lines it deletes only C, returns true and leaves [A, B]. Calling `SetVirtualMeterView` on [A, B] currently yields [A, new view] and loses B. With the change it yields [A, B, new view]. That means two views share the display name, one user view and one predefined. This is the intended outcome, since the user's view is kept, and the comment that repeated calls leave exactly one virtual meter view still holds for the predefined one.

Comparisons stay as they are, exact and case-sensitive with `==` on strings, matching the existing style. A null display name or a null root type never equals the non-null constants, so such views never match. One caller-visible difference is that a view named "Virtual Meter" with a null root type was removed before and is now kept. That view cannot be the predefined one, so keeping it is correct. Null entries in the list would throw as they do today; I leave that alone.

The comments have to follow the change. The comment in `SetVirtualMeterView` that calls the display name "the key RemoveVirtualMeterView matches on" becomes false and must name both properties. The comment inside the loop that says matching is on display name only must be rewritten. The `<returns>` text currently says false means the instance "did contain" the view, which is backwards. It also has the stray "the have" and the misspelling "defintion". I fix those and add a sentence saying that user views which only share the name are kept, because callers can observe that.

Tests should pin down several cases. Removal on a template with only the predefined view returns true and empties it. Removal leaves a same-named view with a different root type in place, and returns false when that is the only candidate. A view with the virtual meter root type but another name survives. Calling `SetVirtualMeterView` twice still yields exactly one predefined view. A round trip through set and remove preserves a user view named "Virtual Meter".

Nothing else in the file depends on the old matching. Both public signatures, their exceptions and their argument names stay exactly as they are, so the serializer's calls compile and behave the same apart from no longer dropping unrelated user views.

@@ -7,6 +7,12 @@
     /// </summary>
     public static class PredefinedViewDefinition
     {
+        /// <summary>
+        /// Root node type identifier of the predefined "Virtual Meter" view. Must equal
+        /// VirtualMeterInstance's Identifier.
+        /// </summary>
+        private const string VirtualMeterRootNodeTypeIdentifier = "uri:application-modules/power/model/type#virtualMeter";
+
         /// <summary>
         /// Sets predefined "Virtual Meter" view definition.
         /// </summary>
@@ -25,11 +31,11 @@
             // Setup the basic Virtual Meter presentation. This provides the devices that are part of the
             // meter.
             var virtualMeterView = new HierarchyView();
-            // The fixed, non-localized name is the key RemoveVirtualMeterView matches on.
+            // The fixed, non-localized name together with the root node type is the key
+            // RemoveVirtualMeterView matches on.
             virtualMeterView.DisplayName = PredefinedNodeTypeDefinition.VirtualMeterNodeDisplayName;
-            // Must equal VirtualMeterInstance's Identifier. The view has no values or relations of
-            // its own.
-            virtualMeterView.RootNodeTypeIdentifier = "uri:application-modules/power/model/type#virtualMeter";
+            // The view has no values or relations of its own.
+            virtualMeterView.RootNodeTypeIdentifier = VirtualMeterRootNodeTypeIdentifier;
             // Appended after all views already in the template.
             template.Views.Add(virtualMeterView);
         }
@@ -37,9 +43,10 @@
         /// <summary>Removes predefined "Virtual Meter" view definition from the <paramref name="template"/> instance.</summary>
         /// <param name="template">Instance of <see cref="HierarchyTemplate"/>.</param>
         /// <returns><see langword="true"/> if <paramref name="template"/> instance contained
-        /// the have predefined "Virtual Meter" view definition which is removed; 
-        /// <see langword="false"/> if the instance did contain a predefined "Virtual Meter"
-        /// view defintion.</returns>
+        /// the predefined "Virtual Meter" view definition which is removed; 
+        /// <see langword="false"/> if the instance did not contain a predefined "Virtual Meter"
+        /// view definition. A view counts as the predefined one only when both its display name
+        /// and its root node type match; user views that merely share the name are kept.</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="template"/> is <see langword="null"/>.</exception>
         public static bool RemoveVirtualMeterView(HierarchyTemplate template)
         {
@@ -52,9 +59,12 @@
             // Backwards scan so RemoveAt does not skip entries. Every matching view is removed.
             for (int i = template.Views.Count - 1; i >= 0; i--)
             {
-                // Match is on display name only, using exact, case-sensitive equality. A user view
-                // with this name is removed whatever its root type. A null name never matches.
-                if (template.Views[i].DisplayName == PredefinedNodeTypeDefinition.VirtualMeterNodeDisplayName)
+                // Match requires both the display name and the root node type, using exact,
+                // case-sensitive equality. A user view that only shares the name but has another
+                // root type is left in place. A null name or root type never matches.
+                var view = template.Views[i];
+                if (view.DisplayName == PredefinedNodeTypeDefinition.VirtualMeterNodeDisplayName
+                    && view.RootNodeTypeIdentifier == VirtualMeterRootNodeTypeIdentifier)
                 {
                     template.Views.RemoveAt(i);
                     itemRemoved = true;
